BlackjackStatus loses data when it parses a status record. Create ignores byte 3 and both reserved regions, bytes 12–39 and 552–1023. Reserved, Reserved1 and Reserved2 are therefore always zero, and ToBytes returns a different record from the one that was read whenever the device put anything there.

A parsed status should expose those bytes as they arrived, and ToBytes should reproduce the parsed 1024 bytes exactly. This matters to anyone who compares, stores or forwards a record. A status built directly through the public constructor must keep zeros in the reserved places, with its signature and modulus length checks unchanged.

The type is meant to go both ways: Create slices a 1024-byte record into fields, and ToBytes lays those fields back out in the same order. That only works as a round trip if every byte of the input ends up in some field. Today three places do not. Create reads data[0], data[1] and data[2], then jumps to offset 4, and its own comment says that byte 3 is skipped and Reserved stays at 0. It also never slices 12..40 or anything from 552 onwards.

The cause is in how the reserved members are declared. Reserved1 and Reserved2 are get-only properties initialised to fresh arrays of 28 and 472 zero bytes, and the constructor has no parameter through which other contents could arrive. So even if Create did read those regions, it would have nowhere to put them. The comment above Reserved1 admits the result: the regions come out of ToBytes as zeros and the parsed values are not kept.

A concrete input shows it. Take a valid 1024-byte buffer with data[3] = 0x01, data[12] = 0xAB and data[1023] = 0x7F. Under the present lines the parsed status has Reserved = 0, Reserved1[0] = 0 and Reserved2[471] = 0, so the rebuilt record differs from the input at positions 3, 12 and 1023. Nothing throws and nothing hints at the loss. With the new lines Reserved is 0x01, Reserved1[0] is 0xAB and Reserved2[471] is 0x7F, and the same three positions come back as they were.

A status built by hand is the other case. Calling the public constructor with two 256-byte arrays gives zeros in all three reserved members today, and that is right, because such a caller has no reserved contents to offer. It still gives zeros afterwards: the public constructor passes 0 for the single byte and new arrays of 28 and 472 bytes for the regions.

For getting the bytes in, I considered adding optional parameters to the public constructor. That would offer reserved contents to every caller, need its own length checks with their own messages, and change the compiled signature that other assemblies bind to. A private constructor that takes everything is smaller in effect. Create is the only place that has real reserved bytes, and it has already verified the total length, so its slices are always the right size and need no further check there.

The public constructor then delegates to the private one, so the modulus checks and the assignments exist once. The existing body, with its NotNull calls and its ModLength comparison, simply becomes the body of the private constructor. The parameter names signMod and kekMod stay as they are, because the messages are built with nameof and should read the same. Existing callers pass seven arguments, and the private overload takes ten, so there is no ambiguity about which one they reach.

Another option is to keep the whole input array and return it from ToBytes. I don't like that: there would be two sources of truth, the fields and the raw buffer, and a status made through the public constructor would need a separate path. Filling the three members that already exist fits the design better. ToBytes should then need no attention of its own, since it already lays out the fields, reserved ones included, in record order.

On the offsets, the ranges exclude their end, so 12..40 is 28 bytes and 552.. on a 1024-byte array is 472 bytes. They meet the neighbouring slices exactly: the counter ends at byte 11, the first modulus starts at 40 and the second ends at 551. A range on an array copies, so the reserved collections do not follow later writes to the input buffer, just like the moduli. The byte order of the capabilities and counter is a separate matter and stays as it is.

The visible effect for consumers is limited to the reserved members and the rebuilt bytes. The host service returns the result of Create on the WMI data, so its callers may now see non-zero reserved values where they always saw zeros. I would expect nobody to depend on those zeros, because they never said anything about the device. Several comments become false along the way, namely the summary on Reserved1 and the remark about byte 3, so they have to be reworded with the behaviour.

There is already a test that parses a buffer and compares it with ToBytes, but since it expects equality today, its reserved bytes are probably all zero. What is worth pinning down is a buffer with distinct non-zero values at 3, 12, 39, 552 and 1023, checked both through the three members and through the full comparison. The edges of each region matter most, since an offset that is wrong by one shows up there. A second case should build a status through the public constructor and assert that the reserved members are 0, 28 zeros and 472 zeros.

@@ -1,8 +1,8 @@
 /*
  * Parses and rebuilds a fixed 1024-byte status record. Create checks the buffer length and slices
- * the flag, version, capability, counter and two 256-byte modulus fields out of it. The
- * constructor checks that both moduli are 256 bytes. ToBytes lays the fields back out in the same
- * order.
+ * the flag, version, capability, counter, reserved and two 256-byte modulus fields out of it.
+ * Construction checks that both moduli are 256 bytes. ToBytes lays the fields back out in the same
+ * order, so a parsed record is rebuilt byte for byte.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,19 +16,41 @@
     {
         private const uint DataLength = 1024; // Length of the entire command.
         private const uint ModLength = 256;
+        private const uint Reserved1Length = 28; // Bytes 12–39.
+        private const uint Reserved2Length = 472; // Bytes 552–1023.
         
         /// <summary>
-        /// Reserved regions are never read from the input. ToBytes writes them as zeros, so bytes
-        /// 12–39 and 552–1023 of a parsed buffer are not kept.
+        /// Create copies the reserved regions from the input and ToBytes writes them back unchanged.
+        /// Both are zeros in a status that is built through the public constructor.
         /// </summary>
-        public ReadOnlyCollection<byte> Reserved1 { get; } = new ReadOnlyCollection<byte>(new byte[28]);
+        public ReadOnlyCollection<byte> Reserved1 { get; }
 
         public ReadOnlyCollection<byte> SignMod;
         public ReadOnlyCollection<byte> KekMod;
         
-        public ReadOnlyCollection<byte> Reserved2 { get; } = new ReadOnlyCollection<byte>(new byte[472]);
+        public ReadOnlyCollection<byte> Reserved2 { get; }
 
+        /// <summary>
+        /// Builds a status whose reserved bytes are all zero.
+        /// </summary>
         public BlackjackStatus(Flags.ProvisionFlags flags, byte majorVersion, byte minorVersion, Flags.Capabilities capabilities, uint counter, byte[] signMod, byte[] kekMod)
+            : this(flags, majorVersion, minorVersion, 0, capabilities, counter, new byte[Reserved1Length], signMod, kekMod, new byte[Reserved2Length])
+        {
+        }
+
+        // Takes the fields in record order. The reserved regions are not checked here, because both
+        // callers in this class always pass them with the right length.
+        private BlackjackStatus(
+            Flags.ProvisionFlags flags,
+            byte majorVersion,
+            byte minorVersion,
+            byte reserved,
+            Flags.Capabilities capabilities,
+            uint counter,
+            byte[] reserved1,
+            byte[] signMod,
+            byte[] kekMod,
+            byte[] reserved2)
         {
             if (signMod.NotNull(nameof(signMod)).Length != ModLength)
             {
@@ -45,6 +67,9 @@
             MinorVersion = minorVersion;
             Capabilities = capabilities;
             Counter = counter;
+            Reserved = reserved;
+            Reserved1 = new ReadOnlyCollection<byte>(reserved1);
+            Reserved2 = new ReadOnlyCollection<byte>(reserved2);
             SignMod = new ReadOnlyCollection<byte>(signMod);
             KekMod = new ReadOnlyCollection<byte>(kekMod);
         }
@@ -59,16 +84,31 @@
             var flags = data[0];
             var majorVersion = data[1];
             var minorVersion = data[2]; 
+            // Byte 3 and the two reserved regions are not interpreted. They are kept as read, so that
+            // ToBytes gives back the record that was parsed.
+            var reserved = data[3];
             // BitConverter reads in the machine's byte order. Bytes 4–7 give the capabilities and
-            // bytes 8–11 the counter. Byte 3 is skipped, which leaves Reserved at 0.
+            // bytes 8–11 the counter.
             var capabilities = (Flags.Capabilities)BitConverter.ToUInt32(data, 4);
             var counter = BitConverter.ToUInt32(data, 8);
             // Ranges exclude their end, so 40..296 and 296..552 each copy 256 bytes. The start of
             // 40 is 4 header bytes + 4 + 4 + the 28 reserved bytes.
+            var reserved1 = data[12..40];
             var signMod = data[40..296];
             var kekMod = data[296..552];
+            var reserved2 = data[552..];
 
-            return new BlackjackStatus((Flags.ProvisionFlags)flags, majorVersion, minorVersion, capabilities, counter, signMod, kekMod);
+            return new BlackjackStatus(
+                (Flags.ProvisionFlags)flags,
+                majorVersion,
+                minorVersion,
+                reserved,
+                capabilities,
+                counter,
+                reserved1,
+                signMod,
+                kekMod,
+                reserved2);
         }
         
         public Flags.ProvisionFlags ProvisionState { get; }
